The setters for JumpedEquipments and AlongACLineSegments in JumperAction repeat the same compare, store and notify sequence, and only one of them explains that a list edited in place raises no notification. Keep that rule in a single spot that covers both lists, so the two cannot drift apart. Property names, types, notification names and the moments when notifications fire must stay as they are.

JumpedEquipments and AlongACLineSegments behave identically on assignment. Each compares the incoming list with the stored one by reference, stores it if it differs, then calls RaisePropertyChanged with its own property name. The only real differences are the element type, the backing field and the string. The note about reference comparison, which says that in-place edits and reassigning the same list are both silent, sits in the JumpedEquipments setter alone. Someone reading AlongACLineSegments gets no hint that the same limit applies, and someone changing the comparison in one setter could easily miss the other.

I want one private generic method that owns the sequence, with the comment moved into it. It takes the backing field by ref, the new list and the property name. Passing the field by ref matters: the method writes the field before it raises the notification, so a listener that reads the property back from inside its handler sees the new list, just as it does now. A method that only returned whether the value changed would leave the store or the notification in each setter, and so keep part of the repetition.

I am limiting the method to List<T> rather than any T. With an unconstrained type parameter the != operator is not available, and the usual way around that is EqualityComparer, which goes through Equals and is a subtly different test. With both parameters typed as List<T>, != remains the plain reference comparison the current comment describes. I also keep the property name as an explicit string argument, so each setter still shows the exact name listeners receive.

Take a JumperAction whose AlongACLineSegments is null. Assigning a new empty list today finds null != list, stores it and raises "AlongACLineSegments"; through the shared method the same comparison holds, the same field is written and the same name is raised. If a segment is then added to that list and the list is assigned back, both forms compare the list with itself and raise nothing. Assigning null over null is silent in both, and assigning a second list with equal contents raises in both, because contents are never examined.

The public property signatures do not move, so the code that keeps JumperAction objects in a list on the step group, or holds one from an AC line segment, compiles as before. The new method is private, so XML serialization, which works on public members, does not pick it up. A test should pin down, for each of the two properties, one notification with the right name on a new list, silence on the same list after an in-place addition, and the new list already readable from within the handler. The likeliest slip is passing the wrong name or field, so checking both properties separately is worthwhile.

@@ -50,14 +50,7 @@
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<ConductingEquipment> JumpedEquipments {
             get { return this.JumpedEquipmentsField; }
-            set {
-                // This is a reference comparison on the list: a list edited in place raises
-                // nothing, and reassigning the very same list is also silent.
-                if ((this.JumpedEquipmentsField != value)) {
-                    this.JumpedEquipmentsField = value;
-                    this.RaisePropertyChanged(this, "JumpedEquipments");
-                }
-            }
+            set { this.ReplaceList(ref this.JumpedEquipmentsField, value, "JumpedEquipments"); }
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "JumperAction.AlongACLineSegments")]
@@ -69,11 +62,20 @@
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<ACLineSegment> AlongACLineSegments {
             get { return this.AlongACLineSegmentsField; }
-            set {
-                if ((this.AlongACLineSegmentsField != value)) {
-                    this.AlongACLineSegmentsField = value;
-                    this.RaisePropertyChanged(this, "AlongACLineSegments");
-                }
+            set { this.ReplaceList(ref this.AlongACLineSegmentsField, value, "AlongACLineSegments"); }
+        }
+
+        /// <summary>
+        /// Stores a new list for one of the jumped-equipment associations and raises the change
+        /// under propertyName, which must match the name of the calling property exactly.
+        /// </summary>
+        private void ReplaceList<T>(ref List<T> storedList, List<T> newList, string propertyName) {
+            // This is a reference comparison on the list: a list edited in place raises
+            // nothing, and reassigning the very same list is also silent.
+            if ((storedList != newList)) {
+                // Store first, so that listeners reading the property back see the new list.
+                storedList = newList;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
 
